Charts bound to columns whose declared type is nullable or plain object come out wrong. Every value in such a column is plotted as zero, whatever it holds. Dates used as labels ignore the X axis date format, and an X column of such dates never gives the axis a date format.

Please make these columns behave by what each value really is: numbers, dates, booleans and numeric text as values, X values, from-values and headings. An entry holding no number should count as missing, not zero; a heading without one stays at index 0. Ordinarily typed columns must behave as they do now.

The row loop decides how to treat a value from the declaration alone: `tc` is `Type.GetTypeCode(pd.PropertyType)`. That works for a column declared as `double` or `DateTime`, but `Type.GetTypeCode` answers `TypeCode.Object` for `double?`, `DateTime?` and `object`. From then on the actual value no longer matters, because the conversion to double ends in a `default` branch that returns 0.0.

So a `double?` property with 12.5, null and 7 on three rows yields 0, a missing entry and 0. The middle row is right, since `bNull` is worked out from the value and not from the declaration. The other two are silently wrong, which is worse than an exception: the user sees a flat line at zero and has no hint that the data was never looked at. Nullable properties are the usual way to express a gap in a list of objects, so this hits the people who model missing data properly.

Dates suffer in two more places. The string conversion formats a date with the axis format or the short date pattern, as its summary says, but that depends on the type code being `DateTime`. With `Object` a date label most likely falls through to plain `ToString`, time of day included. And the counting pass only sets `bXDate` when the declared type code is `DateTime`, so a `DateTime?` X column gets no date format; worse, a date format that the user has already chosen is reset to `AxisFormat.None`.

The value itself always knows its type. A boxed nullable has the runtime type of its content, so `oVal.GetType()` on a `double?` holding 12.5 is `Double`. That lets one rule cover nullable and object columns: when `tc` is `Object` and the value is not null, settle the type from the value. I put that in `ResolveValue`, called right after `bNull` is computed, and it updates `tc` and `oVal` so the code that places the value can stay as it is.

The alternative is to always take the runtime type, for every column. It is shorter, but it changes the path for columns that work today, and I would rather not have every ordinary column depend on the new code. Restricting it to `Object` means a column declared as `int`, `string` or `DateTime` never enters the new branch. Unwrapping the nullable type at the declaration is another candidate, but it does nothing for object columns, and a null in a nullable heading column would then reach an unboxing cast that it does not reach now.

Text needs a decision. A string column today goes through `double.Parse` with the chart's culture and throws when the text is no number. An object column, the kind that a loose import produces, mixes numbers and remarks, and today such a column loads without complaint because everything becomes 0. Throwing on "n/a" would break charts that load now. So `ResolveValue` uses `double.TryParse` with the same culture and the styles that `double.Parse` applies by default. Under a culture with a decimal comma, "1,5" goes from 0 to 1.5, and "n/a" goes from 0 to missing.

I choose missing over zero for the unreadable case because a zero is a claim about the data. The same holds for a value with no numeric meaning at all, such as a `Guid` or a `TimeSpan`: its runtime type code is still `Object`, `ResolveValue` returns false, and `bNull` becomes true. Whatever is done for a null of that usage is then done here too. This is a visible difference for anyone charting a `TimeSpan` column, which shows a row of zeros now, but those zeros mean nothing.

Labels are different, since any value can be a label. For `Label` and `KeyLabel` the method hands back the runtime type code and returns true, so a `Guid` is still written as its text. Numbers should read the same as before as well; the difference is confined to dates, which now pick up the axis format.

Headings need care because they turn a number into an index and probably do not consult `bNull`. When no number is found, `tc` stays `Object`, the double conversion gives 0.0, and the index is 0 just as now. When there is a number, say 7 in an `int?` heading column, the index becomes 7 instead of 0. A null heading in a nullable column does not enter the branch at all, so it keeps index 0.

The axis format is the awkward part. For `DateTime?` the declaration is enough once the nullable wrapper is looked through, so the counting pass handles it. For an `object` column nothing is known until a value is read. Peeking at the first row early is tempting, but it would read a field twice, which a forward-only reader may not allow, and a null in that row would settle nothing.

Instead I keep the question open in `bXPending`. If some X column has a known date type, the answer is yes at once and the flag is dropped. Otherwise an undecided column leaves the axis format alone until the first date arrives in an X field, at which point the format is applied. If the rows run out with no date seen, the axis is treated as having none, which is where it ends today. A user-chosen time format therefore survives an object column full of dates instead of being wiped.

Deferring has a small cost: in the first row, a date label mapped ahead of an undecided X column is formatted before the axis turns to dates, so it uses whatever format the axis has at that moment. I accept that, since the alternatives are a second pass over the data or the double read. Because the format is now decided from three spots, the two conditions move into `FormatXAxis`. It sets `Date` only when the format is not already a date or time one, and goes back to `None` only when it is, so the rule itself does not change.

The chart's field maps are used by other parts of the program, and automatic maps are built from the provider's column properties in `FieldMapCollection`. Whether that builder picks a nullable or object column as a value column by itself still has to be checked; if it skips them, an explicit map is needed. Nothing here alters the maps or any public member, so existing callers are unaffected.

A test should pin a list with a `double?` property holding 12.5, null and 7, and expect 12.5, missing and 7. Next, an object column with 3, true, "1,5" and "n/a" under a comma culture should give 3, 1, 1.5 and missing. For the axis, I want one case with `DateTime?` and one with an object column whose first entry is null and whose second is a date, both ending in a date format, and an object column of plain numbers ending in `None`. A heading column of type `int?` and a plain string column that still throws on "n/a" complete the set.

@@ -289,6 +289,58 @@
 			}
 		}
 		/// <summary>
+		/// Settles the type of a value whose column does not declare a usable one, such as a
+		/// nullable or an object-typed column. oV must be neither null nor DBNull. Any value can
+		/// be a label, so label usages always give true. Every other usage needs a number: text is
+		/// parsed with the chart's culture and handed back as a double, and a value that holds no
+		/// number gives false and leaves tc and oV as they were.
+		/// </summary>
+		private bool ResolveValue(FieldUsage usage, ref TypeCode tc, ref object oV)
+		{
+			TypeCode tcValue = Type.GetTypeCode(oV.GetType());
+
+			if (usage == FieldUsage.Label || usage == FieldUsage.KeyLabel)
+			{
+				tc = tcValue;
+				return true;
+			}
+			switch(tcValue)
+			{
+				case TypeCode.Object:
+					return false;
+				case TypeCode.String:
+					// The same styles that double.Parse applies by default.
+					double dV;
+					if (!double.TryParse((string)oV,
+						System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						(IFormatProvider)this.chtRoot.Culture, out dV))
+					{
+						return false;
+					}
+					oV = dV;
+					tc = TypeCode.Double;
+					return true;
+				default:
+					tc = tcValue;
+					return true;
+			}
+		}
+		/// <summary>
+		/// Makes the X axis format follow the data: it becomes Date when the X values are dates and
+		/// the format is not already date/time, and it returns to None when they are not dates.
+		/// </summary>
+		private static void FormatXAxis(Axis axis, bool bDate)
+		{
+			if (bDate && !axis.LabelsFormat.IsDateTime)
+			{
+				axis.LabelsFormat.Format = AxisFormat.Date;
+			}
+			else if (!bDate && axis.LabelsFormat.IsDateTime)
+			{
+				axis.LabelsFormat.Format = AxisFormat.None;
+			}
+		}
+		/// <summary>
 		/// A date follows the X axis label format when that format is at or after AxisFormat.Date
 		/// in enum order; otherwise it uses the short date pattern of the current culture. A string
 		/// is returned unchanged, and any other value uses ToString.
@@ -382,7 +434,7 @@
 			PropertyDescriptor				pd;
 			DataProviderFlags				dpf;
 			int								index;
-			bool							bTranspose, bDynamic, bXDate;
+			bool							bTranspose, bDynamic, bXDate, bXPending;
 			int								iLabels, iKeyLabels, iValues, iXValues, iFromValues;
 			int								iSeries, iPoints;
 			IDataArray						daX, daY, daYFrom;
@@ -443,7 +495,7 @@
 			bTranspose = (this.dtsFlags & DataSourceStyles.Transpose) != 0;
 			bDynamic = (dpx != null) ? dpx.DynamicSeriesIndex : true;
 			iLabels = iKeyLabels = iValues = iXValues = iFromValues = 0;
-			bXDate = false;
+			bXDate = bXPending = false;
 
 			// Counting pass. The counts fix the array sizes and decide whether labels are joined;
 			// a single DateTime-typed XValue column is enough to turn on date formatting for the X
@@ -461,9 +513,14 @@
 					case FieldUsage.XValue:
 						iXValues++;
 						pd = pdc.Find(fm.Name, true);
-						if (pd != null && Type.GetTypeCode(pd.PropertyType) == TypeCode.DateTime)
+						if (pd != null)
 						{
-							bXDate = true;
+							// A nullable date counts as a date. Where the declared type tells
+							// nothing, the question stays open until the values are read.
+							Type tX = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+							TypeCode tcX = Type.GetTypeCode(tX);
+							bXDate |= tcX == TypeCode.DateTime;
+							bXPending |= tcX == TypeCode.Object;
 						}
 						break;
 					case FieldUsage.KeyLabel:
@@ -528,17 +585,16 @@
 				daX = d.X;
 				// Shared is set only when exactly one XValue column is mapped.
 				daX.Shared = iXValues == 1;
-				// The X axis format follows the data: it becomes Date when an X column is DateTime
-				// and the format is not already date/time, and it returns to None when no X column
-				// is DateTime.
-				if (bXDate && !axis.LabelsFormat.IsDateTime)
-				{
-					axis.LabelsFormat.Format = AxisFormat.Date;
-				}
-			}
-			if (!bXDate && axis.LabelsFormat.IsDateTime)
-			{
-				axis.LabelsFormat.Format = AxisFormat.None;
+			}
+			// One column known to hold dates settles the X axis format. While it is undecided, the
+			// format is left alone until a date is read or the rows run out.
+			if (bXDate)
+			{
+				bXPending = false;
+			}
+			if (!bXPending)
+			{
+				FormatXAxis(axis, bXDate);
 			}
 			daYFrom = (iFromValues > 0) ? d.YFrom : null;
 
@@ -571,6 +627,8 @@
 					{
 						continue;
 					}
+					// Object means that the declared type does not tell what the value is, as in a
+					// nullable or an object-typed column.
 					TypeCode tc = Type.GetTypeCode(pd.PropertyType);
 					if (dpx != null)
 					{
@@ -578,6 +636,17 @@
 					}
 					object oVal = pd.GetValue(o);
 					bool bNull = (oVal == null) || (Type.GetTypeCode(oVal.GetType()) == tcNull);
+					if (tc == TypeCode.Object && !bNull)
+					{
+						// A value that holds no number counts as missing. In a heading field tc
+						// then stays Object, which gives index 0.
+						bNull = !ResolveValue(fm.Usage, ref tc, ref oVal);
+						if (bXPending && fm.Usage == FieldUsage.XValue && tc == TypeCode.DateTime)
+						{
+							bXPending = false;
+							FormatXAxis(axis, true);
+						}
+					}
 					string sLabel;
 
 					switch (fm.Usage)
@@ -713,6 +782,12 @@
 			// Restores the original cursor position, or -1 when rewinding was on.
 			this.dp.Position = index;
 
+			// No date turned up in the undecided X columns.
+			if (bXPending)
+			{
+				FormatXAxis(axis, false);
+			}
+
 			// Column names become series legends, or point legends when transposed, unless
 			// KeepSeriesLegend is set, and only for providers that report ColumnNames. An extended
 			// provider can supply the names through PostColumnItems; otherwise the display names
